A rectangle annotation can only be sized in pixels. Its location follows the axes, but its box does not, so a rectangle meant to mark a range of values covers a different range as soon as the chart is zoomed or resized.

Let callers give the rectangle an extent in the units of its location through two optional properties, `DataWidth` and `DataHeight`, each usable without the other. The box should then cover that range whatever the axis scale or direction, and its reported size should agree. Rectangles that set neither must keep their present pixel size and position.

The rectangle mixes two coordinate systems. `Bounds` passes `Location` through `Convert`, so the centre is placed by the axes, and then it subtracts half of `Width` and half of `Height` as plain pixels. The comment there says so openly: the two sizes are in pixels and are not scaled by the axes. That suits a label-like box, but it makes the annotation unfit for highlighting a range of values, which is one of the most natural uses of a rectangle on a chart.

An example shows the drift. Suppose X runs from 0 to 100 over 400 pixels, Y runs from 0 to 50 over 200 pixels with zero at the bottom, `Location` is (50, 25), `Width` is 40 and `Height` is 20. `Convert` gives (200, 100), and `Bounds` is left 180, top 90, width 40, height 20. Horizontally that covers the values 45 to 55. If X is zoomed to 25 to 75, the centre stays at 200 and the box is still 40 pixels wide, but now it covers only 47.5 to 52.5. Nobody changed the annotation, yet it marks something else.

A caller could recompute `Width` after every zoom or resize, but that needs the pixel scale of the axes, which is exactly what `Convert` already knows inside this class. The feature belongs here, where both the location and the conversion are at hand.

I considered a single switch that reinterprets `Width` and `Height` as data values. It is smaller, but it makes the meaning of two existing properties depend on a third, and it forces both directions to change together. A band that spans a range on X and keeps a fixed pixel height is a reasonable thing to want. Two nullable properties, `DataWidth` and `DataHeight`, leave the old ones meaning what they mean now and let each direction be chosen separately. Null says "use the pixel size", and it compares cleanly in a setter with the same `==` test and early return, so each setter raises one notification per real change.

For the geometry I convert two opposite corners rather than multiplying by a scale factor. The corners are `Location` minus and plus half of each data extent, and the pixel width is the absolute difference of their X values. A scale factor would be wrong on a logarithmic axis, where equal data distances are not equal pixel distances. Converting the ends puts the edges on the requested values whatever the mapping is, and the centre of the box is then the midpoint between the converted ends, not necessarily the converted `Location`.

The absolute value matters for direction. In the example, a `DataHeight` of 10 gives corners at Y 20 and 30, which convert to 120 and 80. The second is smaller because Y grows upwards while pixels grow downwards. The height becomes 40, the midpoint 100 and the top 80. A reversed X axis works the same way, and a negative extent merely swaps the corners and yields the same box.

With `DataWidth` 10 in the same example, the corners at 45 and 55 convert to 180 and 220, so the box starts at 180 and is 40 wide, as before. After zooming X to 25 to 75 they convert to 160 and 240, so the box starts at 160 and is 80 wide. It still covers 45 to 55, which is the whole point.

Existing rectangles must not move. When a data extent is null, its half is taken as zero, so both corners share the `Location` coordinate in that direction. For conversions that treat the directions independently, the midpoint of two equal numbers is that number, and the size falls back to `Width` or `Height`. The present example therefore still gives 180, 90, 40 and 20. The only extra cost is a second `Convert` call, which should be negligible for an annotation.

`GetSize` has to change too, because it returns `Width` and `Height` directly. Leaving it alone would make the reported size disagree with the box once a data extent is set. I let both members use one private helper, `Measure`, so they cannot diverge. `GetSize` keeps a direct return when neither extent is set, because the base class may ask for a size before the axes are ready; today that call needs no conversion, and I don't want to introduce one for rectangles that don't use the feature.

A few things depend on code outside this class and still have to be checked. The drawing code probably works from `Bounds` or `GetSize`; if some renderer reads `Width` and `Height` through `IRectangle` instead, it would go on drawing the pixel size. The meaning of the converted values also probably depends on how the annotation is attached, which is why I document the extents as being in the units of `Location` rather than promising axis values in every case. Finally, if `Convert` exchanges the directions on a rotated chart, setting both extents still gives a correct box, but setting only one would need a closer look.

The comments need care as well. The class summary should explain the two ways of sizing, and the constructor, `Width` and `Height` descriptions should say that they take pixels and, for the properties, when they are ignored. The note in `Bounds` that the box is always centred on the converted location stops being generally true and has to go. The constructor keeps its signature and behaviour, since its integer arguments are natural pixel sizes.

Tests should use a simple linear conversion and pin the numbers above: the unchanged pixel box, the box with `DataWidth` 10 before and after the zoom, and the inverted Y case with `DataHeight` 10. A mixed case, with `DataWidth` set and `Height` left at 20, should show that each direction is independent. A logarithmic conversion should confirm that the edges land on the converted end values. Each case should also compare `GetSize` with the width and height of `Bounds`, and setting an extent back to null should restore the pixel size and raise a change notification.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a rectangle annotation.
+    /// The size is given in pixels by <see cref="Width"/> and <see cref="Height"/>, or in the units
+    /// of the location by <see cref="DataWidth"/> and <see cref="DataHeight"/>.
     /// </summary>
     public class Rectangle : Shape, IRectangle
     {
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Creates an instance of the <see cref="Rectangle"/> class with a specified conten, width, and height.
+        /// Creates an instance of the <see cref="Rectangle"/> class with a specified content, and width and height in pixels.
         /// </summary>
         public Rectangle(string content, int width, int height)
             : this(content)
@@ -40,7 +42,7 @@
 
         private double _width;
         /// <summary>
-        /// Gets or sets the rectangle width.
+        /// Gets or sets the rectangle width in pixels. Ignored when <see cref="DataWidth"/> is set.
         /// </summary>
         public double Width
         {
@@ -58,7 +60,7 @@
 
         private double _height;
         /// <summary>
-        /// Gets or sets the rectangle height.
+        /// Gets or sets the rectangle height in pixels. Ignored when <see cref="DataHeight"/> is set.
         /// </summary>
         public double Height
         {
@@ -74,13 +76,58 @@
             }
         }
 
+        private double? _dataWidth;
+        /// <summary>
+        /// Gets or sets the rectangle width in the units of the location's X value.
+        /// When null, which is the default, <see cref="Width"/> is used.
+        /// </summary>
+        public double? DataWidth
+        {
+            get { return _dataWidth; }
+            set
+            {
+                if (_dataWidth == value)
+                {
+                    return;
+                }
+                _dataWidth = value;
+                OnPropertyChanged(nameof(DataWidth));
+            }
+        }
+
+        private double? _dataHeight;
+        /// <summary>
+        /// Gets or sets the rectangle height in the units of the location's Y value.
+        /// When null, which is the default, <see cref="Height"/> is used.
+        /// </summary>
+        public double? DataHeight
+        {
+            get { return _dataHeight; }
+            set
+            {
+                if (_dataHeight == value)
+                {
+                    return;
+                }
+                _dataHeight = value;
+                OnPropertyChanged(nameof(DataHeight));
+            }
+        }
+
         /// <summary>
         /// Gets base size of the shape.
         /// </summary>
         /// <returns></returns>
         protected override _Size GetSize()
         {
-            return new _Size(Width, Height);
+            // A pure pixel size does not depend on the axes, so nothing is converted for it.
+            if (!DataWidth.HasValue && !DataHeight.HasValue)
+            {
+                return new _Size(Width, Height);
+            }
+            double centerX, centerY, width, height;
+            Measure(out centerX, out centerY, out width, out height);
+            return new _Size(width, height);
         }
 
         #region Non-public things
@@ -91,12 +138,27 @@
         {
             get
             {
-                // Location is converted as data values; the box is centered on it, so with Width
-                // 40 the left edge is x minus 20.
-                var pos = Convert(new _Point(Location.X, Location.Y));
-                // Width and Height are in pixels and are not scaled by the axes.
-                return new _Rect(pos.X - 0.5 * Width, pos.Y - 0.5 * Height, Width, Height);
+                double centerX, centerY, width, height;
+                Measure(out centerX, out centerY, out width, out height);
+                return new _Rect(centerX - 0.5 * width, centerY - 0.5 * height, width, height);
             }
+        }
+
+        // Calculates the center and the size of the box in pixels.
+        private void Measure(out double centerX, out double centerY, out double width, out double height)
+        {
+            // In a direction that is sized in pixels the half extent is zero, so both corners
+            // coincide with Location there.
+            var halfX = 0.5 * (DataWidth ?? 0);
+            var halfY = 0.5 * (DataHeight ?? 0);
+            var start = Convert(new _Point(Location.X - halfX, Location.Y - halfY));
+            var end = Convert(new _Point(Location.X + halfX, Location.Y + halfY));
+
+            centerX = 0.5 * (start.X + end.X);
+            centerY = 0.5 * (start.Y + end.Y);
+            // Axis values can grow against the pixel direction, so the difference may be negative.
+            width = DataWidth.HasValue ? Math.Abs(end.X - start.X) : Width;
+            height = DataHeight.HasValue ? Math.Abs(end.Y - start.Y) : Height;
         }
 
         /// <summary>
